When an mDNSException is built from a status code alone, its Message is the framework's generic "Exception of type … was thrown." text. The same happens when a status is passed with a null or empty message. Anyone who logs only the message, or sees the exception in a crash report, gets nothing that says what failed. In these cases the message should describe the status: its name, and its numeric value. Messages that callers supply explicitly must stay exactly as they are. The mStatus property and serialization should behave as before.

Three constructors take a status. `mDNSException(mStatus status)` chains to the parameterless constructor and then assigns the status. Its own comment says the status is assigned after the base constructor runs, so it is never part of the message. `mDNSException(mStatus status, string message)` and `mDNSException(mStatus status, string messages, Exception innerException)` pass their message straight through to the base. If that message is null, the base Exception falls back to its generic type-name text. In all three cases the one piece of information that identifies the failure lives only in the `mStatus` property. The message carries no sign of it.

That is a real gap, because exceptions usually get reported through their message: logging frameworks, unhandled-exception handlers and `ToString()` all use it. The library's own throw sites in the init, resolve and browse paths always pass a descriptive message, so they are not affected. Any code that uses the status-only constructor, though, produces an exception whose text is useless on its own.

I want a default message that names the status, used only when no usable message was given. I'll put the formatting in one private static helper, `DescribeStatus`, so all three constructors share it. It has to be static because it runs inside constructor initializers, before the instance exists. The status-only constructor chains to `this(DescribeStatus(status))` instead of `this()`. The other two pass `string.IsNullOrEmpty(message) ? DescribeStatus(status) : message`. A non-empty message supplied by the caller is passed through untouched. That keeps existing messages such as "Could not start browsing." byte-for-byte identical.

I considered overriding `Message` to append the status to every message. That would change the text of every exception the library already throws. It would also duplicate information for callers that already print the message and `mStatus` side by side, as the example program does. Filling in a message only where none exists is narrower, and it changes nothing that currently reads well.

The helper formats the status as both name and number. `mStatus` is probably an enum, given values like `mStatus.BadParamErr` and its use as a nullable value type. So `status.ToString("D")` gives the numeric value and `ToString()` gives the name. One edge case matters. A native layer can return a code that the enum does not define. For such a value, `ToString()` already yields the number, and printing "name (number)" would show the number twice. The helper therefore checks `Enum.IsDefined(typeof(mStatus), status)` and prints only the number when the value has no name.

For example, `new mDNSException(mStatus.BadParamErr)` today has the Message "Exception of type 'CALDEZO.mDNS.mDNSException' was thrown." After the change it reads "The mDNS operation failed with status BadParamErr (n).", where n is the enum's underlying value. `new mDNSException(status, "Could not start browsing.")` keeps exactly "Could not start browsing." as its message, and `mStatus` equals `status` in both cases. A status cast from an undefined integer gives "The mDNS operation failed with status " followed by that integer and a period.

Nothing else needs to change. The message is a plain string by the time the base constructor sees it, so base serialization stores it like any other message. The "mStatus" key in `GetObjectData` and the deserialization constructor is untouched, so saved data still round-trips. The parameterless, message-only and message-and-inner constructors do not involve a status, and they keep the base behaviour. I'll rewrite the comments in the two status-with-message constructors, since the claim in the first of them that the message never includes the code is no longer true when the fallback applies. I'll also replace the comment in the status-only constructor, which would otherwise be false.

Tests should check four things. A status-only exception's Message contains the status name. A null message and an empty message both produce that same text. A non-empty message is preserved exactly. An undefined status value yields a message with the number once. A serialization round-trip of a status-only exception should keep both the generated Message and `mStatus`.

@@ -73,10 +73,10 @@
         /// <see cref="mStatus"/> value that specifies the type of error that occurred.
         /// </param>
         public mDNSException(mStatus status)
-            : this()
+            : this(DescribeStatus(status))
         {
-            // The status is assigned after the base constructor runs, so it is never part of the
-            // message.
+            // No message was supplied, so the message is built from the status; this keeps
+            // Message meaningful when the exception is logged on its own.
             this.mStatus = status;
         }
 
@@ -91,10 +91,11 @@
         /// A message that describes the error.
         /// </param>
         public mDNSException(mStatus status, string message)
-            : this(message)
+            : this(string.IsNullOrEmpty(message) ? DescribeStatus(status) : message)
         {
-            // Message and status are stored independently; the message text does not include the
-            // code.
+            // Message and status are stored independently; a supplied message is kept as is and
+            // does not include the code. A null or empty message falls back to one naming the
+            // status.
             this.mStatus = status;
         }
 
@@ -109,9 +110,10 @@
         /// <param name="messages"></param>
         /// <param name="innerException"></param>
         public mDNSException(mStatus status, string messages, Exception innerException)
-            : this(messages, innerException)
+            : this(string.IsNullOrEmpty(messages) ? DescribeStatus(status) : messages, innerException)
         {
-            // Chains through the message-and-inner constructor, then records the status.
+            // Chains through the message-and-inner constructor, then records the status. A null or
+            // empty message falls back to one naming the status.
             this.mStatus = status;
         }
 
@@ -134,6 +136,30 @@
                 // deserialization fails or loses the code.
                 mStatus = (mStatus?)info.GetValue("mStatus", typeof(mStatus?));
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a default error message that names the specified status code.
+        /// </summary>
+        /// <param name="status">
+        /// <see cref="mStatus"/> value that specifies the type of error that occurred.
+        /// </param>
+        /// <returns>
+        /// A message that includes the status name, when it has one, and its numeric value.
+        /// </returns>
+        private static string DescribeStatus(mStatus status)
+        {
+            string code = status.ToString("D");
+
+            if (Enum.IsDefined(typeof(mStatus), status))
+            {
+                return string.Format("The mDNS operation failed with status {0} ({1}).", status, code);
+            }
+
+            // Undefined codes have no name; ToString() would only repeat the number.
+            return string.Format("The mDNS operation failed with status {0}.", code);
         }
         #endregion
 
